The run time written into the frames of an image sequence cannot be relied on. A second is sometimes missing while the previous one stands for two, because the overlay is rewritten right around the moment the second changes. The time also jumps when the computer clock is changed during a sequence, for example at the switch to or from summer time. With hours and seconds chosen but not minutes, the minutes vanish from the result. The shown time should follow the real duration, change just after each full second, and count hidden minutes within the seconds.

The class comment says what is at stake: the time goes into the camera's overlay bitmap, and the saved frames carry it where the camera library puts the overlay into the grabbed images. A wrong value on the live image is gone a second later, but a wrong value in a saved frame stays. I see three separate ways in which the present code puts a wrong time there, and they share one goal, so I treat them together.

The first is the rhythm. start() takes DateTime.Now as the start and then lets a forms timer run with a fixed Interval of 1000. Every tick is therefore due almost exactly when the elapsed time reaches a whole second, while Text cuts the elapsed time down to whole seconds. That is the worst place to sample: a few milliseconds of jitter decide which second is written.

Say one tick arrives at 2.998 s and the next at 4.001 s. Today the first writes 02 and the second writes 04, so 03 never appears and 02 stands for a full second too long. Frames saved in between carry a time that is up to a second behind. Nothing in the present timer setup steers the ticks away from that edge or corrects them once they have shifted.

The cure is to aim each tick a little behind the full second and to work out the wait afresh after every write. I choose a margin of 25 ms, because the forms timer has a resolution of roughly 16 ms and the margin should be larger than that. After a write at 4.010 s the wait is 1000 - 10 + 25, so 1015 ms, and the next tick is due at 5.025 s. After a late one at 4.300 s the wait is 725 ms and the target is again 5.025 s, so a delay does not carry over.

An unusually early tick corrects itself too. If one meant for 4.025 s arrives at 3.998 s, it still writes 03, but the wait is then 27 ms and 04 follows at about 4.025 s. The present code would leave the old second standing until the next regular tick.

I considered simply shortening the interval to something like 200 ms. That would hide most of the skipping, but it multiplies the work on the overlay, where each write erases, fills and draws again, and the value would still lag by up to the interval. One aimed tick per second keeps the number of writes where it is, and the refresh of the top layer also stays at about once a second.

The second fault is the clock. Elapsed is DateTime.Now minus startTime, which is local wall time. A run that spans the spring change shows an hour too much: after eight real hours it reads 09:00:00. In autumn it can even go negative. With a start at 02:50 and the clock set back from three to two, twenty real minutes later it is 02:10, the difference is minus 2400 seconds, and Text gives 00:-40:00. Long sequences are just the ones for which hours are worth showing.

Going over to UTC alone would cure the summer time case but not a clock that is set by hand or corrected by time synchronisation. A Stopwatch started together with startTime measures the duration itself, so I use that for the running case. The eight hours then read 08:00:00 and the twenty minutes read 00:20:00, whatever happens to the clock. Whether the stopwatch counts through a suspended computer depends on the platform; on Windows it probably does, and that should be checked on a camera machine.

The field startTime is internal, so other code may read it or set it, and I keep it as it is. The program holds the run time in an internal ShowRunTime field named runTimeAnnot, so such access is at least possible. The stopwatch is therefore only trusted while startTime still has the value it was started with. If someone puts another start in, or the object comes back from serialization without its stopwatch, Elapsed falls back to the difference in UTC. A missing start still gives zero.

The class is Serializable, and that limits where I keep the new state. The stopwatch and the start value belonging to it are marked NonSerialized like the overlay, the control and the ticker beside them, and the margin is a constant. The stored fields do not change, so saved data keeps its shape.

The third fault is in Text. The seconds are taken modulo 60 as soon as hours or minutes are shown. With hours and seconds but no minutes, 3930 seconds give 01:30, and the remaining five minutes are simply lost; nobody reading the frame can tell. The comment above promises that the first part holds the whole rest, but it says nothing about a gap in the middle. I carry a rest through the parts: each shown part takes its share and passes on what remains. The same 3930 seconds then give 01:330. It looks unusual, but it is complete, and adding a minutes part the user has not chosen would override the setting. All other combinations come out as before; with all three parts, 3930 seconds are still 01:05:30.

There is one smaller inconsistency in the overlay writing itself. It evaluates Text once to measure the box and again to draw the string, and each evaluation reads the time anew. If a second turns over between the two, the box belongs to one text and the drawing to another, and lastRect, which is wiped on the next write, may not fit what was drawn. I take the text once, right after the erase, and use it for both. Since it is read after the overlay graphics has been obtained, it is as fresh as possible.

On restarting, start() may find a ticker that is already running for the previous run. Changing only the interval is not enough, because assigning an equal value to a forms timer does not restart it and the old phase would survive. So I stop the timer, set the wait and start it again. The first write happens before the first wait is computed, so its duration is included. The handler schedules regardless of isVisible, since a ticker today also keeps running when that flag is turned off from outside. Should the ticker have been dropped in the meantime, nothing is scheduled. The wait is always positive, even for a negative elapsed time from a start in the future, where it merely becomes longer than usual.

A test can pin the text through startTime without any camera. With the start set 3930 seconds back, hours and seconds should give 01:330, all three parts 01:05:30, and minutes and seconds 65:30, allowing for a second turning over during the call. For the rhythm, a run of a few minutes with a null overlay does not show much; it is better to record the written seconds against a real overlay and check that none is missing while the machine is not overloaded. If the interface thread is blocked for longer than a second, a value can still be skipped, and no forms timer can prevent that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using mli_files;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Run time of an image sequence on the live image: after start() it writes the time since
-    /// the start into the camera's overlay bitmap once a second; the saved frames carry it where
-    /// the camera library puts the overlay into the grabbed images.
+    /// the start into the camera's overlay bitmap just after each full second; the saved frames
+    /// carry it where the camera library puts the overlay into the grabbed images.
+    /// The time is measured with a stopwatch, so changes of the computer clock (summer time,
+    /// time synchronisation) during a sequence do not show up in it.
     /// releaseGraphics() wipes it from the overlay, switchOff() stops it.
     /// </summary>
     [Serializable]
@@ -24,6 +27,13 @@
         [NonSerialized] Control topLayer;
         [NonSerialized] Timer ticker;
         [NonSerialized] RectangleF lastRect;   // zuletzt beschriebener Bereich im Overlay
+        [NonSerialized] Stopwatch watch;       // läuft seit start(), unabhängig von der Rechneruhr
+        [NonSerialized] DateTime watchStart;   // der Wert von startTime, zu dem watch gehört
+
+        // So viele ms nach der vollen Sekunde wird geschrieben: mehr als die Auflösung des Timers
+        // (rund 16 ms), damit ein etwas zu früher Tick nicht noch die alte Sekunde zeigt.
+        const int tickMargin = 25;
+
         bool refreshrunMeasurements;
 
         internal ShowRunTime(int x, int y, Form1 mainWnd, TIS.Imaging.OverlayBitmap ovb, Control topLayer, bool refreshrunMeasurements, bool showSeconds, bool showMinutes, bool showHours)
@@ -43,19 +53,43 @@
 
         internal override string Kind { get { return L("Laufzeit", "Run time"); } }
 
-        internal TimeSpan Elapsed { get { return startTime.HasValue ? DateTime.Now - startTime.Value : TimeSpan.Zero; } }
-
-        /// <summary> the elapsed time as "hh:mm:ss" with the chosen parts; the first part holds the whole rest </summary>
+        /// <summary>
+        /// The time since startTime, zero without a start. The stopwatch counts as long as startTime
+        /// is the one set by start(); for any other start (set from outside, loaded from a file)
+        /// it is the difference in UTC, which has no jumps at the change to or from summer time.
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get
+            {
+                if (!startTime.HasValue) return TimeSpan.Zero;
+                if (watch != null && startTime.Value == watchStart) return watch.Elapsed;
+                return DateTime.UtcNow - startTime.Value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time as "hh:mm:ss" with the chosen parts. Each part holds all that the parts
+        /// before it leave over: the first one the whole time, and without minutes the seconds
+        /// after the hours run up to 3599.
+        /// </summary>
         internal string Text
         {
             get
             {
-                TimeSpan t = Elapsed;
-                long s = (long)t.TotalSeconds;
+                long rest = (long)Elapsed.TotalSeconds;
                 System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
-                if (showHours) parts.Add((s / 3600).ToString("00"));
-                if (showMinutes) parts.Add((showHours ? (s / 60) % 60 : s / 60).ToString("00"));
-                if (showSeconds) parts.Add((showHours || showMinutes ? s % 60 : s).ToString("00"));
+                if (showHours)
+                {
+                    parts.Add((rest / 3600).ToString("00"));
+                    rest %= 3600;
+                }
+                if (showMinutes)
+                {
+                    parts.Add((rest / 60).ToString("00"));
+                    rest %= 60;
+                }
+                if (showSeconds) parts.Add(rest.ToString("00"));
                 return string.Join(":", parts.ToArray());
             }
         }
@@ -77,19 +111,38 @@
             drawLabel(g, Text, toScreen(Points[0], zoom));
         }
 
-        /// <summary> starts counting from now and writes the time into the overlay every second </summary>
+        /// <summary> starts counting from now and writes the time into the overlay after every full second </summary>
         internal void start()
         {
             startTime = DateTime.Now;
+            watchStart = startTime.Value;
+            watch = Stopwatch.StartNew();
             isVisible = true;
             if (ticker == null)
             {
                 ticker = new Timer();
-                ticker.Interval = 1000;
-                ticker.Tick += (s, e) => drawToOverlay();
-            }
-            ticker.Enabled = true;
+                ticker.Tick += (s, e) =>
+                {
+                    drawToOverlay();
+                    scheduleTick();
+                };
+            }
             drawToOverlay();
+            scheduleTick();
+        }
+
+        /// <summary>
+        /// Sets the ticker to the next full second of the run time plus tickMargin. Called after
+        /// every write, so that a late or early tick does not shift the ones after it.
+        /// </summary>
+        void scheduleTick()
+        {
+            if (ticker == null) return;
+            int intoSecond = (int)((long)Elapsed.TotalMilliseconds % 1000);
+            // Stop/Start, weil ein gleicher Interval-Wert den Timer nicht neu beginnen lässt
+            ticker.Stop();
+            ticker.Interval = 1000 - intoSecond + tickMargin;
+            ticker.Start();
         }
 
         /// <summary> writes the current time into the overlay bitmap (image coordinates) </summary>
@@ -102,12 +155,13 @@
                 try
                 {
                     erase(g);
-                    SizeF sz = g.MeasureString(Text, TextFont);
+                    string text = Text;   // nur einmal lesen: Fläche und Schrift zeigen dieselbe Sekunde
+                    SizeF sz = g.MeasureString(text, TextFont);
                     lastRect = new RectangleF(Points[0], sz);
                     using (SolidBrush bg = new SolidBrush(UseFontBgColor ? FontBgColor : ovb.DropOutColor))
                         g.FillRectangle(bg, lastRect);
                     using (SolidBrush br = new SolidBrush(FontColor))
-                        g.DrawString(Text, TextFont, br, Points[0]);
+                        g.DrawString(text, TextFont, br, Points[0]);
                 }
                 finally
                 {
